The rules for a habit's active flag and streak are spread over HabitManager. FinishDay resets the streak in two branches, and the morning capture and restore methods each handle the same two fields by hand, so any change to habit state has to be repeated in several methods. Keep those rules in one place, with the streak out of reach of the rest of the manager. Day counting, morning saves and inspector settings must behave exactly as they do now.

Habit is only a holder of data today: id, active and streak are public, and the manager's methods work on them from outside. FinishDay decides when the streak grows, resets or flips the habit. CaptureMorning decides which habits are worth saving and copies the fields out, and RestoreMorning copies them back and clamps the streak at zero. The two fields only make sense together, yet no single piece of code owns that pairing.

FinishDay also says the same thing twice. When performed equals active it sets the streak to 0, and when the streak reaches the limit it sets active to performed and the streak to 0 again. In the first case, assigning performed to active would change nothing, so both cases end in the same state: active equals performed and the streak is 0. The only different outcome is a contrary day that has not yet reached the limit, where the incremented streak simply stays. One early return for that case followed by one shared ending covers everything.

I move the day rule, the test for having something to save, and the copying in both directions into Habit itself. Then streak can be private, so the compiler stops the manager from touching it. active stays a public field, because the manager still has to ask which habits are active. Another way would be to hold a SavedHabit inside each Habit, but the id is authored in the inspector and would then exist twice, and runtime state would be tied to the save struct. I leave SavedHabit as it is, so the saved fields keep their names and types.

The limits daysToForm and daysToBreak are inspector settings on the manager, and a nested class has no implicit instance of its outer class, so I pass both in for each day. Habit picks between them by its active flag before any flip, as the present condition does. The increment must still happen only on a contrary day, which the short-circuiting && guarantees.

Take daysToForm at 3 and an inactive habit with streak 2. If it is performed, the present code increments to 3, sees 3 >= 3, and leaves it active with streak 0; the new condition finds 3 < 3 false and falls through to the same result. If it is not performed, the present first branch sets the streak to 0; the new code skips the increment, assigns false to an already false flag and also ends at 0. With streak 0 and a performed day, both leave it inactive at 1.

Restoring keeps its edge cases: a null list or a missing id still yields a default entry, hence inactive with streak 0, and a saved streak of -2 still becomes 0. DailyPlansManager calls FinishDay, CaptureMorning and RestoreMorning, and their signatures do not change. A test should pin down forming, breaking, a reset in mid-streak, and a capture and restore round trip that includes an inactive habit with a partial streak.

@@ -14,7 +14,25 @@
     /// active and streak are NonSerialized, so they start at false and 0 and persist only through
     /// morning saves.
     /// </summary>
-    [Serializable] private sealed class Habit : DailyPlanTask { [Tooltip("Stable identifier used in morning saves.")] public string id; [NonSerialized] public bool active; [NonSerialized] public int streak; }
+    [Serializable] private sealed class Habit : DailyPlanTask {
+        [Tooltip("Stable identifier used in morning saves.")] public string id;
+        [NonSerialized] public bool active;
+        [NonSerialized] private int streak;
+        public bool HasProgress => active || streak > 0;
+
+        public void CountDay(bool performed, int daysToForm, int daysToBreak) {
+            // Example with daysToForm 3: an inactive habit performed three days running counts 1,
+            // 2, 3 and becomes active with streak 0; a day without it in between resets the count.
+            if (performed != active && ++streak < (active ? daysToBreak : daysToForm)) return;
+            active = performed;
+            streak = 0;
+        }
+        public SavedHabit Capture() => new() { id = id, active = active, streak = streak };
+        public void Restore(SavedHabit entry) {
+            active = entry.active;
+            streak = Mathf.Max(0, entry.streak);
+        }
+    }
     [Serializable] internal struct SavedHabit { public string id; public bool active; public int streak; }
     [SerializeField, Min(1)] private int daysToForm = 3, daysToBreak = 3;
     [SerializeField] private List<Habit> habits = new();
@@ -22,13 +40,7 @@
     public void FinishDay(Func<string, bool> didAction) {
         foreach (Habit habit in habits) {
             bool performed = habit.actionIds.Exists(id => didAction(id));
-            // Example with daysToForm 3: an inactive habit performed three days running counts 1,
-            // 2, 3 and becomes active with streak 0; a day without it in between resets the count.
-            if (performed == habit.active) habit.streak = 0;
-            else if (++habit.streak >= (habit.active ? daysToBreak : daysToForm)) {
-                habit.active = performed;
-                habit.streak = 0;
-            }
+            habit.CountDay(performed, daysToForm, daysToBreak);
         }
     }
     public List<DailyPlanTask> GetActiveTasks() {
@@ -38,15 +50,13 @@
     }
     internal List<SavedHabit> CaptureMorning() {
         var saved = new List<SavedHabit>();
-        foreach (Habit habit in habits) if (habit.active || habit.streak > 0) saved.Add(new() { id = habit.id, active = habit.active, streak = habit.streak });
+        foreach (Habit habit in habits) if (habit.HasProgress) saved.Add(habit.Capture());
         return saved;
     }
     internal void RestoreMorning(List<SavedHabit> saved) {
         foreach (Habit habit in habits) {
             // A habit with no saved entry, or a null list, restores to inactive with streak 0.
-            SavedHabit entry = saved?.Find(entry => entry.id == habit.id) ?? default;
-            habit.active = entry.active;
-            habit.streak = Mathf.Max(0, entry.streak);
+            habit.Restore(saved?.Find(entry => entry.id == habit.id) ?? default);
         }
     }
 }
